The erase buttons in the DATA debug section stay dangerous for too long. Someone can tap ERASE LOCAL three times, change their mind, tap around elsewhere in the section, and much later a single stray tap wipes the prefs. ERASE ALL has the opposite fault: once its final tap has fired, its label slides to "? 0" and below, and it cannot be tried again without re-entering the section.

A countdown should lapse after five idle seconds, tapping one erase button should cancel any other's countdown, and every erase should start over once fired. Four taps and the existing labels stay.

The three erase buttons each own an integer, sureLocal, sureCloud and sureAll, and Enter puts each of them at maxTaps, which is 3. A tap lowers the number, and a tap that finds it at 0 performs the erase. The guard is meant to make an accidental wipe hard, but it only counts taps. It knows nothing about when they happened or what was tapped in between, and within these lines only Enter puts an unfinished countdown back.

Take ERASE LOCAL. Three taps bring sureLocal from 3 to 0 and the label reads "ERASE LOCAL? 1". If the person then stops and leaves the section open, that state holds indefinitely. One brush of the button an hour later finds 0 and runs PlayerPrefs.DeleteAll followed by Quit. The same happens if they go on to tap ERASE CLOUD in the meantime: sureCloud moves on its own, sureLocal stays at 0, and two or even three buttons can sit one tap from firing together.

The other fault is at the end of the countdown. The cloud branch puts sureCloud back to maxTaps after erasing, with a comment saying the app keeps running. The other two decrement unconditionally after firing. For ERASE ALL the wipe of prefs and the quit live in a delegate handed to Octahedron.Erase, which probably runs only once the cloud side has finished. If that delegate never runs, the app is still open with sureAll at -1 and a label of "ERASE ALL? 0". The next tap gives -2 and "? -1", and since the test is for exactly 0, no amount of tapping fires it again until Enter is called. ERASE LOCAL goes the same way wherever Quit does not actually end the process, as is the case in the Unity editor.

All of this comes from keeping three independent counters where there is really one question: which erase, if any, is the person in the middle of confirming? So I want a single armed target with one count and one deadline. An enum with None, Local, Cloud and All says that directly, and making two buttons armed at once becomes impossible instead of something each branch must remember to prevent. None is the zero value, which also helps before Enter runs: today the integers default to 0, the very value that erases on the first tap, while the new default is disarmed.

I could keep the three integers and add a timestamp to each, or have every branch reset the other two. That needs the same bookkeeping written three times, and the present lines already show how that drifts, with one branch re-arming and two not. I could also move the whole button, drawing included, into one helper, but the three actions differ and the drawing calls read well where they are. Two small methods are enough: SureText for the end of the label and Confirm for counting a tap and saying whether it is the one that erases.

The visible countdown must not change, because people rely on it to know where they are. In Confirm the first tap on a button that is not armed sets sure to 3 and lowers it to 2, so the label shows "? 3". The second and third taps give 1 and 0, shown as "? 2" and "? 1", and the fourth finds 0, goes back to None and returns true. That is the same sequence as now, and an unarmed button still shows its bare name.

For the deadline I use five seconds, renewed by every counted tap. That is generous for someone tapping on purpose and short enough that a forgotten countdown does not linger. The clock is Time.realtimeSinceStartup, so a game paused through timeScale does not freeze it. The check sits in Draw just ahead of the erase buttons, so a late tap is judged after the lapse and can only count as a new first tap, never as the final one.

With numbers: taps on ERASE LOCAL at 10.0, 10.5 and 11.0 seconds leave sure at 0 and the deadline at 16.0. A tap at 60 erases under the present lines. Under the new ones the draw at or after 16.0 has already disarmed it, so that tap shows "ERASE LOCAL? 3" and touches nothing. Likewise, three taps on ERASE LOCAL, one on ERASE CLOUD and one more on ERASE LOCAL erase prefs today, whereas afterwards the last tap merely starts the local countdown again.

Disarming before the action runs has a consequence for ERASE ALL. While its cloud request is pending, four more taps can start a second one, which the slide below zero currently blocks. I accept that, because it takes a full deliberate countdown, ERASE CLOUD already behaves that way, and being able to retry after a failure is worth more in a debug menu. Whether overlapping calls to Octahedron.Erase are harmless still has to be checked.

Nothing outside needs to follow. DebugMenu builds the section with a parameterless constructor and adds it to its sections, and that stays valid. The header comment does have to change, since it says each button has its own countdown and that Enter is what resets it. The comment above the local button moves in substance to the helpers, where the counting now happens.

A test should pin down the fourth tap as the only one that confirms, the labels "? 3", "? 2" and "? 1" in between, and the return to a bare label afterwards for all three targets. It should also cover a tap on another target dropping the first countdown, a gap of five seconds or more forcing a fresh start, and a gap just under that leaving the count intact. Since the clock is Unity's, the timing cases probably belong in a play mode test or a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws the DATA debug section: a wide button showing time to the next sync, a button that bumps
- * the save counter before a forced check, and three erase buttons each guarded by a tap countdown
- * that Enter resets.
+ * the save counter before a forced check, and three erase buttons guarded by a tap countdown. Only
+ * one button can be counting down at a time; Enter, a tap on another erase button or a few idle
+ * seconds cancel it.
  */
 using UnityEngine;
 
@@ -9,11 +10,16 @@
 {
 	public class DebugMenu_Data : DebugSection
 	{
-		int sureLocal;
-		int sureCloud;
-		int sureAll;
+		enum EraseTarget { None, Local, Cloud, All }
+
+		// The erase being confirmed, if any; sure and armedUntil belong to that one.
+		EraseTarget armed;
+		int sure;
+		float armedUntil;
 
 		const int maxTaps = 3;
+		// A countdown left alone for this many seconds has to be started over.
+		const float armedSeconds = 5f;
 
 		public DebugMenu_Data()
 			: base("DATA", "data")
@@ -22,9 +28,7 @@
 
 		public override void Enter()
 		{
-			this.sureLocal = maxTaps;
-			this.sureCloud = maxTaps;
-			this.sureAll = maxTaps;
+			this.armed = EraseTarget.None;
 		}
 
 		public override void Draw(float _y = 0f, float _x = 0f)
@@ -53,36 +57,32 @@
 				Octahedron.Check(force: true);
 			}
 
-			// Label shows the count plus one: taps move it 3, 2, 1, 0, showing ? 3, ? 2, ? 1, and
-			// the fourth tap erases prefs and quits.
-			if (DebugSection.Button(ref x, ref y, width, height, "ERASE LOCAL" + (this.sureLocal >= maxTaps ? string.Empty : "? " + (this.sureLocal + 1))))
+			// Lapse before the buttons are handled, so a late tap never counts as the last one.
+			if (Time.realtimeSinceStartup >= this.armedUntil)
 			{
-				if (this.sureLocal == 0)
+				this.armed = EraseTarget.None;
+			}
+
+			if (DebugSection.Button(ref x, ref y, width, height, "ERASE LOCAL" + this.SureText(EraseTarget.Local)))
+			{
+				if (this.Confirm(EraseTarget.Local))
 				{
 					PlayerPrefs.DeleteAll();
 					DebugMenu_Data.Quit();
 				}
-
-				this.sureLocal--;
 			}
 
-			if (DebugSection.Button(ref x, ref y, width, height, "ERASE CLOUD" + (this.sureCloud >= maxTaps ? string.Empty : "? " + (this.sureCloud + 1))))
+			if (DebugSection.Button(ref x, ref y, width, height, "ERASE CLOUD" + this.SureText(EraseTarget.Cloud)))
 			{
-				if (this.sureCloud == 0)
+				if (this.Confirm(EraseTarget.Cloud))
 				{
 					Octahedron.Erase();
-					// Cloud erase keeps the app running, so the countdown is re-armed here.
-					this.sureCloud = maxTaps;
-				}
-				else
-				{
-					this.sureCloud--;
 				}
 			}
 
-			if (DebugSection.Button(ref x, ref y, width, height, "ERASE ALL" + (this.sureAll >= maxTaps ? string.Empty : "? " + (this.sureAll + 1))))
+			if (DebugSection.Button(ref x, ref y, width, height, "ERASE ALL" + this.SureText(EraseTarget.All)))
 			{
-				if (this.sureAll == 0)
+				if (this.Confirm(EraseTarget.All))
 				{
 					Octahedron.Erase(delegate
 					{
@@ -90,9 +90,33 @@
 						DebugMenu_Data.Quit();
 					});
 				}
+			}
+		}
 
-				this.sureAll--;
+		// End of an erase label: nothing until armed, then the count plus one, so ? 3, ? 2, ? 1.
+		string SureText(EraseTarget _target)
+		{
+			return this.armed == _target ? "? " + (this.sure + 1) : string.Empty;
+		}
+
+		// Counts a tap on an erase button and returns true on the fourth, the one that erases. The
+		// first tap takes the countdown over from any other button; the fourth ends it.
+		bool Confirm(EraseTarget _target)
+		{
+			if (this.armed != _target)
+			{
+				this.armed = _target;
+				this.sure = maxTaps;
 			}
+			else if (this.sure == 0)
+			{
+				this.armed = EraseTarget.None;
+				return true;
+			}
+
+			this.sure--;
+			this.armedUntil = Time.realtimeSinceStartup + armedSeconds;
+			return false;
 		}
 
 		static public void Quit()
